When a STEP record for an electric time control type carries a predefined type we don't recognise, the value silently becomes zero and the original text is lost. Callers should be able to get that text after reading, so they can report or correct bad input.

ReadStep asks the reader for a required enum and, when the reader returns true, passes the text to Enum.TryParse with predefinedType as the target. The boolean result is dropped. On failure TryParse writes zero into the field, and ei goes out of scope at the end of the method, so the PredefinedType getter returns zero with no hint that the record held something else. A caller cannot tell a misspelt or newer value from an object that has never been read.

I want the rejected text kept beside the enum and exposed through a read-only string property, UnmatchedPredefinedType. Throwing on a mismatch is the obvious alternative, but it would stop files that load today. Turning unknown text into some fallback member would change what PredefinedType returns and still lose the text. A separate property leaves the enum result exactly as it is, and callers who don't care need no change.

The new property should move together with the enum. If the reader returns false, predefinedType keeps its value today, so the kept text must stay untouched too; I therefore assign it inside the same branch. If an object is read again and the second text matches, the property has to go back to null, otherwise it would describe an older value. The comment about what changes on a true return has to cover both members. One limit comes from TryParse itself: it accepts numeric text such as 7 even when no member has that value, so such text counts as parsed and is not kept.

Take the text TIMECLOK, assuming the enum has no such member. At present PredefinedType ends up zero and the text is gone; afterwards PredefinedType is still zero and UnmatchedPredefinedType is TIMECLOK. For text that names a member, PredefinedType is that member as before and the new property is null. A test should pin both cases, plus a failed read followed by a good one on the same object, and a new object where the property is null.

@@ -40,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// The enum text of the record when Enum.TryParse rejected it and PredefinedType became
+        /// zero for that reason; null before reading and after a text that was parsed.
+        /// </summary>
+        public string UnmatchedPredefinedType {
+            get;
+            private set;
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
@@ -53,9 +62,14 @@
             }
 
             string ei;
-            // Read as Required; the field changes only when the reader returns true.
+            // Read as Required; the enum and the unmatched text change only when the reader
+            // returns true.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                if (Enum.TryParse(ei, out predefinedType)) {
+                    UnmatchedPredefinedType = null;
+                } else {
+                    UnmatchedPredefinedType = ei;
+                }
             }
         } // ReadStep
 
